On paths of 260 characters or more, LongPathFile can open a file in only two ways: create it from scratch for writing, or open it read-only. Code that needs to append text, update a file in place, insist on a new file or choose its own sharing has nothing to call, although System.IO.File offers all of this on shorter paths. Please offer Open (path, mode, access, share) and AppendText, with the meaning and argument checks of their System.IO.File namesakes. Inheritable sharing may be refused on long paths. Existing create and read calls must keep behaving as they do.

I start with what the class can do today once a path reaches MAX_PATH. CreateText and Create go to InternalCreate, OpenRead goes to InternalOpenRead, and each of those two makes its own CreateFile call with everything fixed. InternalCreate always passes FileAccess.Write, FileShare.Read and FileMode.Create. InternalOpenRead always passes FileAccess.Read, FileShare.Read and FileMode.Open. Nothing in between is reachable.

That matters because the class exists so that callers need not care how long a path is. The stores in this program use it for lock files, reference count files and the copied data itself. Any of that code that wants to add a line to an existing file would have to use CreateText, which empties the file, or go to System.IO.File directly and lose long path support.

The cause is simply that mode, access and share are constants inside the native calls. The two internal methods are otherwise nearly the same: convert the path, call CreateFile, compare with INVALID_HANDLE_VALUE, raise the Win32 error through WinIOError, wrap the handle in a FileStream that owns it. So I want one InternalOpen that takes the three values as parameters, with the two existing methods becoming thin calls into it. A third copy of the same sequence for appending would be quicker to write, but error handling and handle ownership would then live in three places.

InternalCreate and InternalOpenRead keep their names, signatures and buffer size parameter, so whatever calls them carries on. InternalCreate hands over Create, Write and Read, and InternalOpenRead hands over Open, Read and Read, which are the values they pass natively now. One small difference remains: the last-resort IOException after a failed create says "failed to open file" instead of "failed to create file". It is reached only if WinIOError returns without throwing, so I accept the shared text.

Most FileMode values can go to CreateFile as they are, since CreateNew, Create, Open and OpenOrCreate carry the same numbers as the Win32 creation dispositions. Append does not: its value is 6 and CreateFile has no such disposition. A plain cast would therefore compile and then fail at run time. I translate Append to OpenOrCreate, and once the stream exists I seek to its end.

Truncate is the less obvious case. Its number, 5, does match a native disposition, but Windows accepts that disposition only when the generic write right is requested. This class passes FileAccess cast to an integer, so write access arrives as 2, which is the specific right to write data and not the generic one. CreateFile would reject the call as an invalid parameter. I could switch to generic rights, but that would alter what the existing create and read calls ask for. Opening the file with Open and then calling SetLength(0) needs only the right already being requested.

Both follow-up steps happen after the FileStream has taken the handle, and either can fail, for example when the file is mapped into memory by another process and cannot be shortened. In that case the caller never receives the stream and cannot close it. I close it in a catch block and rethrow, so that a failed truncate does not leave the file held open until a finalizer runs.

Take a path of 300 characters whose file holds ten bytes. Today the only way to get a text writer on it is CreateText, which passes mode 2, so the file is emptied and the ten bytes are gone. With AppendText, InternalOpen receives Append, passes OpenOrCreate, which is 4, and seeks to the end. The position is 10 and the next text lands after the old content. If the file is missing, OpenOrCreate creates it, the end is position 0, and the result is a new file.

For the same path opened with Truncate and Write, CreateFile receives Open, which is 3, and SetLength(0) leaves an empty file. If the file does not exist, the native open fails and WinIOError raises the error, so Truncate does not create anything by accident. The boundary itself follows the rest of the class: 259 characters goes to System.IO.File, 260 takes the native route.

The argument checks deserve care because the native function is more lenient than File.Open. CreateFile will happily run Create with read access and wipe the file, whereas File.Open refuses that combination with an ArgumentException. So InternalOpen refuses CreateNew, Create, Truncate and Append without write access, and refuses Append with anything but write-only access. Mode and access values outside their enums raise ArgumentOutOfRangeException. All of this runs before CreateFile, so a refused call leaves the file untouched.

Sharing maps directly for None, Read, Write, ReadWrite and Delete. Inheritable is different: it is no native share flag but a property of the security attributes, and this class passes Win32Native.NULL there. Dropping the flag silently would give a caller a handle that a child process does not inherit, with no hint of why. I prefer to refuse it with ArgumentOutOfRangeException on the long route, while short paths still go to File.Open and accept it.

One difference from the framework stays. A FileStream built by the framework in append mode refuses to seek back before the old end of the file, while a stream wrapped around a handle has no such guard. For AppendText this hardly matters, since a writer only moves forward. Reproducing the guard would need a FileStream subclass, which is too much for what it protects.

AppendText wraps the stream in a StreamWriter just as CreateText does, so the text is UTF-8 without a byte order mark and no stray mark ends up in the middle of a file. It shares for reading, as CreateText does. The buffer size 4096 currently stands as a bare number in both CreateText and OpenRead, and two more methods now need it, so I give it a name beside MAX_PATH. Create keeps taking its size from the caller.

Tests should use a directory deep enough to pass 260 characters. They should pin that AppendText keeps the existing content and creates a missing file, that Truncate empties an existing file and fails on a missing one, that CreateNew fails when the file is there, and that ReadWrite with Open can change bytes in place. They should also check that Create with read access throws and leaves the content alone, and that Create and OpenRead still give what they give today. Running the same cases on a short path would show that both routes agree.

@@ -27,6 +27,11 @@
         /// use System.IO.File.
         /// </summary>
         internal const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Buffer size of the streams whose callers do not choose one.
+        /// </summary>
+        private const int DEFAULT_BUFFER_SIZE = 4096;
 
 
         /// <summary>
@@ -195,9 +200,26 @@
             if (path.Length < LongPathFile.MAX_PATH)
                 return System.IO.File.CreateText(path);
 
-            // 4096 is the buffer size for the underlying stream. The StreamWriter created this way
-            // writes UTF-8 without a byte order mark.
-            return new StreamWriter(InternalCreate(path, 4096));
+            // The StreamWriter created this way writes UTF-8 without a byte order mark.
+            return new StreamWriter(InternalCreate(path, DEFAULT_BUFFER_SIZE));
+        }
+
+
+        /// <summary>
+        /// Opens a file for appending UTF-8 encoded text, creating it if it does not exist.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static StreamWriter AppendText(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            // falls back to original function
+            if (path.Length < LongPathFile.MAX_PATH)
+                return System.IO.File.AppendText(path);
+
+            return new StreamWriter(InternalOpen(path, FileMode.Append, FileAccess.Write, FileShare.Read, DEFAULT_BUFFER_SIZE));
         }
 
 
@@ -218,6 +240,26 @@
                 return System.IO.File.Create(path, bufferSize);
 
             return InternalCreate(path, bufferSize);
+        }
+
+        /// <summary>
+        /// Opens the specified file with the given mode, access and sharing.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="mode"></param>
+        /// <param name="access"></param>
+        /// <param name="share">FileShare.Inheritable is not supported on long paths</param>
+        /// <returns></returns>
+        public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            // falls back to original function
+            if (path.Length < LongPathFile.MAX_PATH)
+                return System.IO.File.Open(path, mode, access, share);
+
+            return InternalOpen(path, mode, access, share, DEFAULT_BUFFER_SIZE);
         }
 
         /// <summary>
@@ -234,7 +276,7 @@
 
             // The file is opened read-only and shared for reading, so other readers can still open
             // it while this stream is held.
-            return InternalOpenRead(path, 4096);
+            return InternalOpenRead(path, DEFAULT_BUFFER_SIZE);
         }
 
         #endregion
@@ -391,13 +433,68 @@
 
             // The file is opened for writing and shared for reading only. The Create mode
             // overwrites an existing file instead of failing on it.
+            return InternalOpen(path, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize);
+        }
+
+
+        /// <summary>
+        /// Opens an existing file for reading
+        /// </summary>
+        /// <param name="path">a long path to the file</param>
+        /// <param name="bufferSize">buffer size</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">path is null</exception>
+        internal static System.IO.FileStream InternalOpenRead(string path, int bufferSize)
+        {
+            return InternalOpen(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize);
+        }
+
+
+        /// <summary>
+        /// Opens a file on a long path with the given mode, access and sharing
+        /// </summary>
+        /// <param name="path">a long path to the file</param>
+        /// <param name="mode"></param>
+        /// <param name="access"></param>
+        /// <param name="share"></param>
+        /// <param name="bufferSize">buffer size</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">path is null</exception>
+        internal static System.IO.FileStream InternalOpen(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            if (mode < FileMode.CreateNew || mode > FileMode.Append)
+                throw new ArgumentOutOfRangeException("mode");
+            if (access < FileAccess.Read || access > FileAccess.ReadWrite)
+                throw new ArgumentOutOfRangeException("access");
+            // Inheritable is no native share flag, so it is refused rather than silently ignored.
+            if ((share & ~(FileShare.ReadWrite | FileShare.Delete)) != 0)
+                throw new ArgumentOutOfRangeException("share");
+
+            // CreateFile would accept some of these combinations and empty the file, while
+            // System.IO.File.Open refuses them.
+            if ((access & FileAccess.Write) == 0 && mode != FileMode.Open && mode != FileMode.OpenOrCreate)
+                throw new ArgumentException("The file mode requires write access", "access");
+            if (mode == FileMode.Append && access != FileAccess.Write)
+                throw new ArgumentException("Append mode requires write-only access", "access");
+
+            // CreateFile has no append mode, and it truncates only with the generic write right,
+            // which is not requested here. Both modes are completed on the opened stream below.
+            FileMode nativeMode = mode;
+            if (mode == FileMode.Append)
+                nativeMode = FileMode.OpenOrCreate;
+            else if (mode == FileMode.Truncate)
+                nativeMode = FileMode.Open;
+
             IntPtr handle = Win32Native.CreateFile(
                 LongPath.PathToLongPath(path),
-                (int)FileAccess.Write,
-                (int)FileShare.Read,
+                (int)access,
+                (int)share,
                 Win32Native.NULL,
-                (int)FileMode.Create,
-                (int)FileAttributes.Normal,
+                (int)nativeMode,
+                (int)System.IO.FileAttributes.Normal,
                 Win32Native.NULL);
 
             // by convention, throw on handle == -1
@@ -408,51 +505,22 @@
             }
             else
             {
-                // The handle is wrapped with ownership set to true, so disposing the returned
-                // stream closes the native handle; the caller owns the stream from this point.
-                FileStream wrappedFileStream = new FileStream(handle, FileAccess.Write, true, bufferSize, false);
-                return wrappedFileStream;
-            }
-
-
-            // This is reached only if WinIOError returns without throwing; it keeps every path out
-            // of the method ending in a return or a throw.
-            throw new IOException("failed to create file");
-        }
-
-
-        /// <summary>
-        /// Opens an existing file for reading
-        /// </summary>
-        /// <param name="path">a long path to the file</param>
-        /// <param name="bufferSize">buffer size</param>
-        /// <returns></returns>
-        /// <exception cref="ArgumentNullException">path is null</exception>
-        internal static System.IO.FileStream InternalOpenRead(string path, int bufferSize)
-        {
-            if (path == null)
-                throw new ArgumentNullException("path");
-
-            IntPtr handle = Win32Native.CreateFile(
-                LongPath.PathToLongPath(path),
-                (int)FileAccess.Read,
-                (int)FileShare.Read,
-                Win32Native.NULL,
-                (int)FileMode.Open,
-                (int)System.IO.FileAttributes.Normal,
-                Win32Native.NULL);
-
-            // by convention, throw on handle == -1
-            if (handle == Win32Native.INVALID_HANDLE_VALUE)
-            {
-                int errCode = Marshal.GetLastWin32Error();
-                Win32Native.WinIOError(errCode, path);
-            }
-            else
-            {
                 // Ownership of the handle passes to the stream, so closing or disposing the stream
                 // releases the native handle.
-                FileStream wrappedFileStream = new FileStream(handle, FileAccess.Read, true, bufferSize, false);
+                FileStream wrappedFileStream = new FileStream(handle, access, true, bufferSize, false);
+                try
+                {
+                    if (mode == FileMode.Append)
+                        wrappedFileStream.Seek(0, SeekOrigin.End);
+                    else if (mode == FileMode.Truncate)
+                        wrappedFileStream.SetLength(0);
+                }
+                catch (Exception)
+                {
+                    // The caller never receives the stream, so it is closed here.
+                    wrappedFileStream.Close();
+                    throw;
+                }
                 return wrappedFileStream;
             }
 
